When a called service answers with a non-success status, the failure that reaches the caller says only "Response status code does not indicate success: 404 (Not Found)." It does not say which request failed, and the callee's own error body is thrown away. With endpoint keys the URL is resolved from a cache, so the caller often cannot tell what was actually called. The failure should still be an HttpRequestException carrying the status code. Its message should also name the method and URL that were called and include the callee's response body, capped to a sensible length.

Every public overload here ends in the private Send(method, url, data, contentType). That method builds the request, attaches the system token and returns `response.EnsureSuccessStatusCode()`. For a non-2xx answer, EnsureSuccessStatusCode throws an HttpRequestException whose message is the framework's fixed text: status number and reason phrase, and nothing else. The status code is set on the exception, but the request that failed and the body the callee sent back are both gone by the time the exception reaches a caller.

The endpoint-key path makes this worse. `Send(string endpointKey, ...)` resolves the method and URL through `_cacheEndpointService.GetEndpointByKey`. The caller only knows a key, not the URL the cache mapped it to. A "500 (Internal Server Error)" from that path leaves no trace of whether the cached entry pointed at the right service. The callee almost certainly writes an envelope of the same DataResponseDto shape that ReadData parses on success, with a Code and probably some explanatory text. That envelope is exactly what would explain the failure, and EnsureSuccessStatusCode never reads it.

So I want to replace the final EnsureSuccessStatusCode call with a small private static helper, EnsureSuccess(method, url, response). On a success status it returns without touching anything, and Send returns the same response as before. On a failure it reads the body as a string and composes a message, then throws `new HttpRequestException(message, null, response.StatusCode)`. That keeps the exception type callers may already catch, and keeps `StatusCode` populated just as EnsureSuccessStatusCode does.

The message keeps the framework's wording as its opening so that anyone used to it still recognises it. I extend it with the method and URL, then append the body when there is one. For a GET to http://users/api/users/5 answering 404 with the body {"Code":404,"Data":null}, the message today is "Response status code does not indicate success: 404 (Not Found)." With the helper it becomes "Response status code does not indicate success: 404 (Not Found) for GET http://users/api/users/5. Response body: {"Code":404,"Data":null}". For a 503 whose body is empty, the text ends right after the URL and its full stop, with no dangling "Response body:" suffix.

I use the method and url arguments that Send already receives, not anything from the request message. A comment in Send, citing the helper's tests, says GET data goes into the query string. The request message's URI may therefore carry the caller's data, and I would rather not copy that into exception text. The url argument is what the caller or the endpoint cache supplied, which is the useful thing to see. `HttpMethod.ToString()` gives "GET", "POST" and so on, so the method reads naturally.

I considered parsing the body as DataResponseDto and pulling out a field. That would tie the error path to an envelope the callee may not produce on failures. A proxy, a gateway or the framework's own error page can answer with HTML or plain text. The raw body works in every case. It also needs nothing beyond what ReadData already relies on.

The body can be large, for example a full HTML error page. I add a private constant MaxErrorBodyLength of 2000 characters. Anything longer is cut with Substring and marked with "...". A body of exactly 2000 characters is kept whole, because the comparison is strictly greater-than. A whitespace-only body is treated the same as an empty one and adds nothing.

Reading the body must not hide the real failure. If the connection drops while the content is being read, ReadAsStringAsync can throw HttpRequestException or IOException. I catch both and fall back to a message without the body, so the caller still gets the status exception rather than a confusing read error. Other exceptions propagate unchanged. I don't dispose the response on the failure path, which matches what EnsureSuccessStatusCode does today.

Ordering stays the same. The int.Parse of SystemTokenLifeTime still runs before anything is sent. The status check still happens right after the send and before ReadData, so the typed overloads still never attempt to deserialise an error body as DataResponseDto<T>. Successful calls behave exactly as now: same response object, same Data unwrapping. The only observable change for callers is the text of the exception message on non-success answers. Code that matches on `HttpRequestException` or inspects `StatusCode` keeps working, and the registrations as a scoped IMicroserviceService are untouched because no public signature changes.

Three comments become false or incomplete and need mending. The file header says only that non-success statuses throw. The class summary says the same. The comment above the old EnsureSuccessStatusCode line describes what the framework method does. All three should state that the failure names the method and URL and carries the callee's body. I'll also note on the endpoint-key Send that failures report the resolved URL, since that is the main gain for that path.

Tests should pin several cases. A 404 with a JSON body yields an HttpRequestException whose StatusCode is NotFound and whose message contains the method, the URL and that body. An empty body produces a message ending in the URL. A body longer than 2000 characters is truncated to 2000 characters plus "...". A 2xx answer still returns Data through ReadData unchanged. A GET with data must not leak the query-string values into the message.

@@ -4,8 +4,9 @@
  * URL through ICacheEndpointService. Send builds the HTTP message and puts the session's user id
  * into a SystemValueDto. MicroserviceHelper.SendAsync then adds the method, path and expiry and
  * encrypts the result into the System-Token header using SystemEncryptKey, SystemEncryptIV and
- * SystemTokenLifeTime. Non-success statuses throw, and the generic overloads read the body as a
- * DataResponseDto<T> and return its Data.
+ * SystemTokenLifeTime. Non-success statuses throw an HttpRequestException that keeps the status
+ * code and names the method, URL and the callee's (length-capped) response body. The generic
+ * overloads read a successful body as a DataResponseDto<T> and return its Data.
  */
 using TORSATRA.Microservice.Common.Helpers.HttpRequestMessageHelpers;
 using TORSATRA.Microservice.Common.Helpers.MicroserviceHelpers;
@@ -20,13 +21,17 @@
 {
     /// <summary>
     /// Calls other microservices with a system token carrying the session's user. A non-success
-    /// answer throws; the typed calls return the data of the callee's response envelope.
+    /// answer throws with the method, URL and the callee's body in the message; the typed calls
+    /// return the data of the callee's response envelope.
     /// </summary>
     public class MicroserviceService : IMicroserviceService
     {
         private readonly ICacheEndpointService _cacheEndpointService;
         private readonly ISessionService _sessionService;
         private readonly IConfiguration _configuration;
+
+        // Longest stretch of a failed response body that is copied into the exception message.
+        private const int MaxErrorBodyLength = 2000;
 
         public MicroserviceService(ICacheEndpointService cacheEndpointService, ISessionService sessionService, IConfiguration configuration)
         {
@@ -69,7 +74,7 @@
         {
             EndpointCacheDto endpoint = await _cacheEndpointService.GetEndpointByKey(endpointKey);
             // Method and URL come from the cached entry; a cached Method of "POST" becomes
-            // HttpMethod.Post.
+            // HttpMethod.Post. A failed call reports this resolved method and URL.
             return await Send(new HttpMethod(endpoint.Method), endpoint.Url, data, contentType);
         }
 
@@ -85,9 +90,42 @@
             // int.Parse throws if SystemTokenLifeTime is missing or not a whole number, and it
             // does so before anything is sent.
             HttpResponseMessage response = await requestMessage.SendAsync(systemValue, _configuration["SystemEncryptKey"]!, _configuration["SystemEncryptIV"]!, int.Parse(_configuration["SystemTokenLifeTime"]!));
-            // Throws HttpRequestException on any non-2xx status; otherwise returns the same
-            // response.
-            return response.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on any non-2xx status, carrying the status code and
+            // naming the method, URL and the callee's body; otherwise returns the same response.
+            await EnsureSuccess(method, url, response);
+            return response;
+        }
+
+        private static async Task EnsureSuccess(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is best effort: if it cannot be read, the status failure is still reported.
+            string? body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                body = null;
+            }
+            catch (IOException)
+            {
+                body = null;
+            }
+
+            string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}) for {method} {url}.";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                string detail = body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+                message += $" Response body: {detail}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
 
         private static async Task<T> ReadData<T>(HttpResponseMessage response)
